The photostream lookup in the service tests only ever asks for one photo, and nothing checks that the photo it returns is the one the test just uploaded. Two rows of the upload theory send the same title, description and tags, so the later row could pass while checking the earlier row's photo. Nothing covers two uploads in a row or switching between accounts either. The tests should prove that the photo they check is fresh, that uploads are listed newest first, and that each account's stream holds only that account's uploads.

Today NewestPhotoId signs and sends a flickr.people.getPhotos request with page 1 and per_page 1 for FlickrVariables.Nsid. It parses the answer by taking the single photo element under photos. Every upload test trusts that id as "the photo I just uploaded", but nothing checks it. The theory UploadedPhotoComesBackWithItsDescriptionTagsAndBytes signs in as 200@N01 for all three rows. Its first and third rows send the same title, description and tags: "Harbour", "Boats at dusk", "sea sky". If the service listed photos in the wrong order, or dropped the second upload, the third row would read back the first row's photo and still pass. The image bytes are the same fixed header plus 0 to 255 every time, so the byte check cannot tell the two apart either. PhotoWithoutTagsHasEmptyTags has the same blind spot for 100@N01.

What I want is a photostream helper that can ask for more than one id. With it the tests can take a snapshot before an upload and list two uploads at once. I will add NewestPhotoIds(int count). It signs with per_page set to count and returns the ids of every photo element, in the order the service gives them. NewestPhotoId stays as a thin wrapper that takes the first of NewestPhotoIds(1), so its callers keep their meaning. The signature string keeps the same alphabetical parameter order as before: api_key, auth_token, method, page, per_page, user_id. Only the per_page value becomes count instead of the literal 1. For count 1 the signed text and the URL are exactly what they are now.

I considered giving every upload a unique description and matching on that alone. That would catch the ambiguous theory rows. But it changes what the theory feeds in, and the theory's inputs exist to test description and tag round-tripping, including the non-ASCII row. A snapshot of the newest id taken before the upload leaves the inputs alone. It also proves directly that the checked id is new: Assert.DoesNotContain(id, before). When the stream is empty before the first upload, NewestPhotoIds(1) returns an empty list. That is why the helper uses Elements with Select rather than Element: the snapshot must not throw on an empty stream.

Here is how one case runs. In the third theory row, 200@N01 already holds the first row's photo, say id X. Today NewestPhotoId could hand back X after the upload and the test would pass. With the new lines, before is [X], the newest id after the upload must differ from X, and a stale answer fails. In the very first row the stream may be empty, so before is [] and any returned id passes the freshness check. The id must still exist, because NewestPhotoId calls First(), which throws on an empty list. Today an empty stream ends in a NullReferenceException from Attribute on a missing element. Either way the test fails, so nothing gets looser. I will update the comment to name First as what throws.

The new ordering test signs in as 100@N01 and uploads twice. Each upload gets a fresh GUID string as its description so the two can be told apart from each other and from photos left by other tests. Both uploads use the three-argument UploadPhoto overload the untagged test already calls. NewestPhotoIds(2) must return exactly two distinct ids, and their descriptions must read second, then first. NewestPhotoId must agree with the first of those two ids. This pins down "newest first", which everything else rests on.

The account test covers the user_id parameter. It uploads once as 100@N01 and once as 200@N01, then signs back in as 100@N01 and expects that account's newest id to still be its own upload, with its own description. If the service ignored user_id and returned the global newest photo, the last check would get the 200@N01 photo and fail. The test relies on SignIn replacing the token and identity on a second call with a fresh frob. That is probably how GetAuthToken(false) behaves, since SignInTradesAnApprovedFrobForAToken already expects it to fill Nsid and Username from the approved frob. This test should confirm it.

There are edge cases around sharing. Tests in one class run one after another, so snapshots taken within one test are not disturbed by other tests in the class. Photos left by earlier tests are why I take snapshots and use GUID descriptions instead of assuming the stream is empty. GetPhotoInfo is only called on ids from the signed-in account's own stream, just as the existing tests do.

The changes touch four spots. The helper is split into the list version and the wrapper. The theory gains the before snapshot and the freshness check. The untagged test gains the same check and names its id. The ordering test goes right after the untagged test, and the account test goes at the end of the class. No existing assertion is dropped or loosened. The theory's description and tag checks and the byte comparison stay exactly as they are, and the untagged test still asserts empty Tags on the photo it uploaded.

No new imports are needed. List comes from System.Collections.Generic, and Select and First come from System.Linq, both already in use. Guid comes from System, which the field initialiser for m_Image already uses.

@@ -78,13 +78,20 @@
     /// <summary>The id of the newest photo in the signed-in user's photostream.</summary>
     private string NewestPhotoId()
     {
+        // With page 1 and one photo per page, this is the only photo returned. First throws if
+        // the stream is empty.
+        return NewestPhotoIds(1).First();
+    }
+
+    /// <summary>The ids of at most count newest photos in the signed-in user's photostream, newest first.</summary>
+    private List<string> NewestPhotoIds(int count)
+    {
         string signature = m_Api.GetMD5Hash(FlickrVariables.ApiSecret + "api_key" + FlickrVariables.ApiKey + "auth_token" + FlickrVariables.Token +
-            "methodflickr.people.getPhotospage1per_page1user_id" + FlickrVariables.Nsid);
-        string answer = m_Api.MakeWebRequest(FlickrVariables.FlickrAPIURL + FlickrVariables.ApiKey + "&method=flickr.people.getPhotos&page=1&per_page=1&user_id=" +
+            "methodflickr.people.getPhotospage1per_page" + count + "user_id" + FlickrVariables.Nsid);
+        string answer = m_Api.MakeWebRequest(FlickrVariables.FlickrAPIURL + FlickrVariables.ApiKey + "&method=flickr.people.getPhotos&page=1&per_page=" + count + "&user_id=" +
             FlickrVariables.Nsid + "&auth_token=" + FlickrVariables.Token + "&api_sig=" + signature);
-        // With page 1 and one photo per page, this is the only photo returned. Parsing throws if
-        // the stream is empty.
-        return XElement.Parse(answer).Element("photos").Element("photo").Attribute("id").Value;
+        // An empty stream gives an empty list, so a snapshot before the first upload does not throw.
+        return XElement.Parse(answer).Element("photos").Elements("photo").Select(p => p.Attribute("id").Value).ToList();
     }
 
     [Fact]
@@ -119,10 +126,14 @@
     public async Task UploadedPhotoComesBackWithItsDescriptionTagsAndBytes(string title, string description, string tags, string expectedTags, Uploader.IsPublic isPublic)
     {
         await SignIn("200@N01");
+        // The newest photo before the upload, if any. Two rows send the same data, so only this
+        // proves the photo checked below is the one just uploaded.
+        List<string> before = NewestPhotoIds(1);
         Assert.True(new Uploader().UploadPhoto(m_Image, title, description, tags, isPublic));
         Assert.Equal("Photo uploaded", Uploader.UploadResult);
 
         string id = NewestPhotoId();
+        Assert.DoesNotContain(id, before);
         PhotoInfo info = Assert.Single(m_Api.GetPhotoInfo(id));
         // Tags go in space-separated and come back comma-separated, for example "東京 sea" becomes
         // "東京,sea".
@@ -138,8 +149,29 @@
     public async Task PhotoWithoutTagsHasEmptyTags()
     {
         await SignIn("100@N01");
+        List<string> before = NewestPhotoIds(1);
         Assert.True(new Uploader().UploadPhoto(m_Image, "Untagged", "Nothing to say"));
-        Assert.Equal(string.Empty, Assert.Single(m_Api.GetPhotoInfo(NewestPhotoId())).Tags);
+        string id = NewestPhotoId();
+        Assert.DoesNotContain(id, before);
+        Assert.Equal(string.Empty, Assert.Single(m_Api.GetPhotoInfo(id)).Tags);
+    }
+
+    [Fact]
+    public async Task BackToBackUploadsAreListedNewestFirst()
+    {
+        await SignIn("100@N01");
+        // Fresh descriptions tell the two uploads apart from each other and from earlier tests.
+        string first = Guid.NewGuid().ToString();
+        string second = Guid.NewGuid().ToString();
+        Assert.True(new Uploader().UploadPhoto(m_Image, "First", first));
+        Assert.True(new Uploader().UploadPhoto(m_Image, "Second", second));
+
+        List<string> ids = NewestPhotoIds(2);
+        Assert.Equal(2, ids.Count);
+        Assert.NotEqual(ids[0], ids[1]);
+        Assert.Equal((second, first),
+            (Assert.Single(m_Api.GetPhotoInfo(ids[0])).Description, Assert.Single(m_Api.GetPhotoInfo(ids[1])).Description));
+        Assert.Equal(ids[0], NewestPhotoId());
     }
 
     [Fact]
@@ -168,4 +200,25 @@
         Assert.Null(m_Api.GetPhotoInfo("123"));
         Assert.Empty(m_Api.GetPhotoSizes("123"));
     }
+
+    [Fact]
+    public async Task EachAccountListsOnlyItsOwnNewestUpload()
+    {
+        string firstAccount = Guid.NewGuid().ToString();
+        string secondAccount = Guid.NewGuid().ToString();
+        await SignIn("100@N01");
+        Assert.True(new Uploader().UploadPhoto(m_Image, "First account", firstAccount));
+        string firstId = NewestPhotoId();
+
+        await SignIn("200@N01");
+        Assert.True(new Uploader().UploadPhoto(m_Image, "Second account", secondAccount));
+        string secondId = NewestPhotoId();
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(secondAccount, Assert.Single(m_Api.GetPhotoInfo(secondId)).Description);
+
+        // Signing back in as the first account lists its own upload, not the later one.
+        await SignIn("100@N01");
+        Assert.Equal(firstId, NewestPhotoId());
+        Assert.Equal(firstAccount, Assert.Single(m_Api.GetPhotoInfo(firstId)).Description);
+    }
 }
